When the firmware update wizard refuses a panel because its device class is not supported, the message says only that the device is unsupported and gives an error code. The user or support cannot tell which panel answered. The message should also state the class, the version and, if the panel sent one, the description, so that a wrong model can be recognised on the spot.

System_OnGetVersion refuses a panel when args.Class matches neither the module's SupportedDevice.Class nor any of 80, 81, 97, 82 and 98. In that branch Message is built only from the key WIZ_ERROR_DEVICE_NOT_SUPPORTED and CommunicationErrorCode.NotSupportedDevice, and then EndWithError runs. Both inputs are constants, so every refused panel produces the same text for a given language. The useful facts are in args at that moment, since the class has just been compared, yet none of them reaches the user. Someone who plugged in the wrong model cannot tell that from someone whose panel is of a class the wizard does not know.

I want to keep the present text as it is and put the reported identity after it in square brackets. Take a panel with class 83, major 2, minor 5 and description "Panel A", on a module whose supported class is 80. Today the message is the unsupported-device text with its code and nothing more. Afterwards the same text is followed by " [Class 83, version 2.5, Panel A]". With an empty description the ending becomes " [Class 83, version 2.5]", without a dangling comma.

A new localized key with placeholders would read better in other languages, but it needs entries in string resources elsewhere, and a missing entry would spoil the message. Short fixed words carry the numbers well enough for a diagnostic suffix. I also don't want to widen GetErrorString, because the version data exists only in this one handler; a separate private helper next to it is enough. Storing the refused panel in the wizard just to describe it would be worse, as other steps could then probably mistake it for an accepted device.

The description needs some care, because it comes from the panel. It may be null, empty or, probably, padded to a fixed width, so I trim spaces and NUL characters at both ends and leave the field out if nothing remains. Class, major and minor are converted to unsigned numbers and printed plainly, so minor 5 shows as 5 and not as 05. I join everything into one assignment to Message, so that anything reacting to that property sees the finished text once. The condition and the call to EndWithError stay untouched, so which panels are refused, and how the step ends, does not change. GetSetupPage only constructs this operation with its parent form, and no signature it relies on is affected.

A test should pin down the refused case with a description, the same case with a null and with a blank-only description, and that the original text still comes first. It should also check that a panel of class 81 never gets this message. The longer text still has to be checked on the wizard page, since a long description could probably wrap or be cut off there.

@@ -250,7 +250,9 @@
 				if (args.Class != _wizard.Module.Info.SupportedDevice.Class && args.Class != 80
                     && args.Class != 81 && args.Class != 97 && args.Class != 82 && args.Class != 98)
 				{
-					Message = GetErrorString("WIZ_ERROR_DEVICE_NOT_SUPPORTED", CommunicationErrorCode.NotSupportedDevice);
+					// Names the refused panel, so that a wrong model can be told from the message.
+					Message = GetErrorString("WIZ_ERROR_DEVICE_NOT_SUPPORTED", CommunicationErrorCode.NotSupportedDevice)
+						+ GetReportedDeviceString(args);
 					EndWithError();
 				}
 				else
@@ -464,6 +466,31 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Describes the device the panel reported, as " [Class 83, version 2.5, description]".
+		/// The description is left out if the panel sent none.
+		/// </summary>
+		string GetReportedDeviceString(VersionEventArgs args)
+		{
+			string s = " [Class " + ((uint)args.Class).ToString();
+			s += ", version " + ((uint)args.Major).ToString();
+			s += "." + ((uint)args.Minor).ToString();
+
+			string description = args.Description;
+			if (description != null)
+			{
+				// The text comes from the panel and may be padded.
+				description = description.Trim(' ', '\0');
+				if (description.Length > 0)
+				{
+					s += ", " + description;
+				}
+			}
+
+			s += "]";
+			return s;
+		}
+
 		#endregion
     }
 }
